Turning hit testing off on the motion capture viewport drops the active tool, and turning it on again leaves the user with no tool, so they must pick it again in the menu after every pause. Switching hit testing back on should bring back the tool that switching it off dropped. A tool closed or replaced from the menu must not come back.

SetIsHitTestVisible treats its two values unevenly. With false it sets the menu's tool to None and then pushes false. With true it only pushes true. Nothing records which tool was active before the reset, so an off and on pair is lossy: the mouse interaction returns but the tool does not. With a tool T active, calling false and then true today ends with the flag true and the tool None. With the new lines the same two calls end with the flag true and T active again.

The model needs two facts: which tool is active now, and which tool this model itself put aside. I keep them in separate fields. A single "last tool used" field would be simpler, but it would also bring back a tool the user had deliberately closed in the menu, which is a different intention from pausing mouse interaction. The put-aside tool is therefore recorded only in the false branch of SetIsHitTestVisible, and choosing any tool clears it. The active tool is followed through the menu's ActiveTool stream, since the menu can change it without this class being involved.

Order matters in two spots. The tracking subscription has to come before the other subscriptions in the constructor. According to the header, choosing a tool turns hit testing on, and that probably goes through SetIsHitTestVisible(true). If T is put aside and the user picks another tool U, the stored T must already be cleared by then, or the model would swap U for T. In the setter, I push true before restoring the tool, so that activation logic finds the flag already on and has no reason to set it again. The restore check reads the field after that push, so a nested call that already restored the tool leaves nothing for the outer call to do.

A repeated false must not lose the memory. On the second call the active tool is None, and copying that blindly would overwrite T, so I store the tool only when it is something other than None. Turning hit testing on when nothing is put aside behaves as it does now: the flag goes true and the tool is left alone. After a restore the stored value is cleared by the tracking subscription, so closing T in the menu afterwards and enabling hit testing again gives plain mouse interaction with no tool. This relies on the menu publishing a new tool synchronously from SetActiveTool, which still has to be checked.

Callers keep the same method and signature; what they will notice is that passing true can now also change the menu's active tool. Tests should pin down off then on restoring T, off twice then on still restoring T, a tool closed from the menu staying closed when hit testing is enabled, and U staying active when it is picked after T was put aside. The header comment should mention the restore too, as it describes how the flag and the tool are tied together.

@@ -1,7 +1,8 @@
 /*
  * Ties the viewport's hit-test (mouse interaction) flag to the tools menu's active tool in both
  * directions. Choosing a tool turns hit testing on, returning to None turns it off, and turning
- * hit testing off here resets the tool to None. Transparency is a separate flag.
+ * hit testing off here resets the tool to None. The tool dropped that way is remembered and comes
+ * back when hit testing is turned on here again. Transparency is a separate flag.
  */
 using System.Reactive.Linq;
 using DynamicData.Binding;
@@ -25,10 +26,31 @@
     private readonly ObservableProperty<bool> _isTransparencyEnabled = new(false);
     public IObservableProperty<bool> IsTransparencyEnabled => _isTransparencyEnabled;
 
+    // Latest tool reported by the tools menu.
+    private MotionCaptureToolsEnum _activeTool = MotionCaptureToolsEnum.None;
+
+    // Tool dropped by turning hit testing off here, or None when there is nothing to bring back.
+    private MotionCaptureToolsEnum _suspendedTool = MotionCaptureToolsEnum.None;
+
     public MotionCaptureViewPortModel(
         IMotionCaptureToolsMenuModel motionCaptureToolsMenuModel)
     {
         _motionCaptureToolsMenuModel = motionCaptureToolsMenuModel ?? throw new ArgumentNullException(nameof(motionCaptureToolsMenuModel));
+
+        //
+        // Track the active tool. This must stay the first subscription: a newly chosen tool has to
+        // clear the suspended one before hit test mode is activated below.
+        //
+
+        _motionCaptureToolsMenuModel.ActiveTool
+            .Subscribe(tool =>
+            {
+                _activeTool = tool;
+                if (tool != MotionCaptureToolsEnum.None)
+                    _suspendedTool = MotionCaptureToolsEnum.None;
+            })
+            .AddTo(_cds);
+
         //
         // For convenience, activate hit test mode (mouse interaction) when the tool is activated. Will be deactivated on closed.
         //
@@ -62,11 +84,22 @@
 
     public void SetIsHitTestVisible(bool value)
     {
-        // Resetting the tool first fires the deactivation subscription, and the line below then
-        // pushes false again.
         if (value == false)
+        {
+            // A repeated call finds no active tool and must keep the one already suspended.
+            if (_activeTool != MotionCaptureToolsEnum.None)
+                _suspendedTool = _activeTool;
+
+            // Resetting the tool first fires the deactivation subscription, and the push below
+            // then sends false again.
             _motionCaptureToolsMenuModel.SetActiveTool(MotionCaptureToolsEnum.None);
+        }
+
         _isHitTestVisible.OnNext(value);
+
+        // The flag is already true here, so the returning tool does not have to activate it.
+        if (value && _suspendedTool != MotionCaptureToolsEnum.None)
+            _motionCaptureToolsMenuModel.SetActiveTool(_suspendedTool);
     }
 
     public void Dispose()
